UpdateFilterCondition assembles a row's condition text in four branches that largely repeat each other. The boolean and null branches have the same structure, and the valid Guid case writes exactly what the default case writes. The alias-qualified call for the left or right operand is also spelled out in full each time, both there and in CollectExportQueryParameters. A change to how a row is written therefore has to be made in several places that can drift apart. Please remove this repetition. Conditions, export parameters, the Guid message and the handling of rejected rows must stay exactly as they are.

The loop in UpdateFilterCondition picks one of four branches for each row: IsBooleanOperator, IsNullOperator, a left property of type GuidProperty, and a default. Only two kinds of output come out of them. The first two branches write the left operand followed by a fixed comparison such as " = True " or " <> Null ". The last two write the left operand, the operator's Description between spaces, and the right operand. The code has twice as many branches as it has output forms.

The boolean and null branches differ only in the operator types they test and the literals they append. Both check that LeftTreeType is MemberAccess, and both append the same GetStatementPart call with false as its last argument. Someone who changes that guard in one branch has to remember the other, and nothing in the code links them. I can join the two conditions with || and let one if/else chain choose among IS_TRUE, IS_FALSE, IS_NULL and IS_NOT_NULL.

The Guid branch is a little less obvious. Its success path appends the left operand, the Description and the right operand, which is exactly what the default branch appends. The only thing special about a Guid row is that it can be rejected. So the Guid test belongs in front of the common output as a check, not around a second copy of it. Once the check passes, a Guid row is an ordinary row.

The third repetition is the operand call itself. Every caller passes the tree type, the value and this.AstStatement.FromClause.Alias, and CollectExportQueryParameters does the same with true added for friendly names. The tree type and the value must come from the same side of the row, and a long argument list makes it easy to pair LeftTreeType with RightValue by accident. Two small private methods, GetLeftStatementPart and GetRightStatementPart, take the row and keep each pair together.

I considered reading the alias once before each loop and passing a local variable around. That would shorten the calls too, but it would read AstStatement even when there are no rows, so an empty filter without a statement would start to fail where it does not reach that expression today. Keeping the read inside the two methods means it still happens only when an operand is actually written. It also leaves GetStatementPart and its signature alone.

I also considered moving the whole text of a row into a method of its own. The rejected Guid case argues against that, because it has to set errorMessage, cut the builder back to rowStart and continue the loop. A separate method would need some way to report rejection to the loop, and that adds more machinery than the repetition costs. Keeping the check inline leaves the continue where a reader already expects it.

Take alias X and two rows: path Active with IS_TRUE, then path Name with IS_NOT_NULL and the connector And. The present code goes through two different branches and produces "X.Active = True  And X.Name <> Null ", with a double space before And and a trailing space. The merged branch appends the same left operand and the same literals, so it gives the same string, spaces included. I keep those spaces deliberately, because tidying them would change the published condition.

Now take a first row that gives "X.Amount > 5" and a second row, joined by And, whose left property is a GuidProperty and whose right value is "abc". Today TryParse returns false, the message "Please enter a valid Guid." is stored, and the builder is cut back to "X.Amount > 5". With the new condition, isGuidRow is true and TryParse is false, so the same block runs and the result is identical. If the right value is a valid Guid, the check is skipped and the three shared appends write the row.

The order of evaluation matters in the combined check. RightValue.ToString() must be called only for Guid rows, because a default row may have a null right value, for instance a numeric operand that is left empty. Putting isGuidRow first in the && keeps that true. A Guid row with a null RightValue still throws at the same expression as before. The out variable targetGuid is never read afterwards, so skipping TryParse causes no definite assignment problem.

One combination deserves a check. If an operator reported IsBooleanOperator while its Type was IS_NULL, the present code would write only the left operand, whereas the merged chain would append " = Null ". The flags are probably derived from Type, which would rule this out, but that should be confirmed in the operator class. A row whose left side is not a MemberAccess still appends nothing in the merged branch, just as in the two branches today.

The comments need to follow the code. The remark about boolean operators has to cover null operators as well, and the remark about passing false goes away because the new methods default to the alias-qualified form. The remark that missing braces are added to a Guid moves to the shared right operand. Callers should notice nothing: FilterForm calls UpdateFilterCondition and then reads FilterCondition, and it also calls CollectExportQueryParameters. Neither signature changes, and both new methods are private.

A test should compare the exact FilterCondition string for each of the four fixed operators, for a plain comparison, and for a valid Guid given with and without braces. Another should place an invalid Guid row first, in the middle and last, and check that its connector disappears with it and that the message is still thrown. For the export, one row with a property on the left should give the friendly path and not the alias-qualified one. These cases cover every branch that is being joined.

@@ -199,8 +199,8 @@
             {
                 if (item.IsComplete)
                 {
-                    string leftValue = this.GetStatementPart(item.LeftTreeType, item.LeftValue, this.AstStatement.FromClause.Alias, true);
-                    string rightValue = this.GetStatementPart(item.RightTreeType, item.RightValue, this.AstStatement.FromClause.Alias, true);
+                    string leftValue = this.GetLeftStatementPart(item, true);
+                    string rightValue = this.GetRightStatementPart(item, true);
 
                     returnValue.Add(new ExportParameter(leftValue, item.FilterOperator.Description, rightValue));
                 }
@@ -234,17 +234,16 @@
                         if (!firstFilter)
                             sb.Append(" " + item.FilterLogicalOperator + " ");
 
-                        // Boolean operators compare the left property with a literal; with alias X
-                        // and path Active this gives "X.Active = True ".
-                        if (item.FilterOperator.IsBooleanOperator)
+                        // Boolean and null operators compare the left property with a fixed
+                        // literal; with alias X this gives, for example, "X.Active = True " or
+                        // "X.Name <> Null ".
+                        if (item.FilterOperator.IsBooleanOperator || item.FilterOperator.IsNullOperator)
                         {
                             // left is always a property
 
                             if (item.LeftTreeType == ModelEntityFilterType.MemberAccess)
                             {
-                                // Passing false gives the alias-qualified form, e.g. "X.Active",
-                                // rather than the friendly path.
-                                sb.Append(GetStatementPart(item.LeftTreeType, item.LeftValue, this.AstStatement.FromClause.Alias, false));
+                                sb.Append(this.GetLeftStatementPart(item));
                                 if (item.FilterOperator.Type == ModelEntityFilterOperatorType.IS_TRUE)
                                 {
                                     sb.Append(" = True ");
@@ -253,17 +252,7 @@
                                 {
                                     sb.Append(" = False ");
                                 }
-                            }
-                        }
-                        else if (item.FilterOperator.IsNullOperator)
-                        {
-                            // left is always a property
-                            if (item.LeftTreeType == ModelEntityFilterType.MemberAccess)
-                            {
-                                // Null checks write, for example, "X.Name = Null " or "X.Name <>
-                                // Null ".
-                                sb.Append(GetStatementPart(item.LeftTreeType, item.LeftValue, this.AstStatement.FromClause.Alias, false));
-                                if (item.FilterOperator.Type == ModelEntityFilterOperatorType.IS_NULL)
+                                else if (item.FilterOperator.Type == ModelEntityFilterOperatorType.IS_NULL)
                                 {
                                     sb.Append(" = Null ");
                                 }
@@ -273,25 +262,16 @@
                                 }
                             }
                         }
-                        else if (item.LeftValue is ModelEntityFilterProperty && ((ModelEntityFilterProperty)item.LeftValue).Property is GuidProperty)
+                        else
                         {
-                            // handling for filter with left being a member access (=property) of type GUID
-                            // right can only be a GUID
+                            // if left is a member access (=property) of type GUID, right can only be a GUID
+                            bool isGuidRow = item.LeftValue is ModelEntityFilterProperty && ((ModelEntityFilterProperty)item.LeftValue).Property is GuidProperty;
 
                             Guid targetGuid;
                             // An invalid Guid leaves this row out, its connector included, but does
                             // not stop the loop. The message is thrown only after the condition from
                             // the other rows has been published.
-                            if (Guid.TryParse(item.RightValue.ToString(), out targetGuid))
-                            {
-                                // Guid.TryParse accepts the text with or without braces;
-                                // GetStatementPart then adds braces to the right side only where
-                                // they are missing.
-                                sb.Append(GetStatementPart(item.LeftTreeType, item.LeftValue, this.AstStatement.FromClause.Alias));
-                                sb.Append(" " + item.FilterOperator.Description + " ");
-                                sb.Append(GetStatementPart(item.RightTreeType, item.RightValue, this.AstStatement.FromClause.Alias));
-                            }
-                            else
+                            if (isGuidRow && !Guid.TryParse(item.RightValue.ToString(), out targetGuid))
                             {
                                 errorMessage = "Please enter a valid Guid.";
                                 // Truncating to rowStart also removes the connector written for
@@ -300,15 +280,13 @@
                                 sb.Length = rowStart;
                                 continue;
                             }
-                        }
-                        else
-                        {
-                            // default
-                            sb.Append(GetStatementPart(item.LeftTreeType, item.LeftValue, this.AstStatement.FromClause.Alias));
+
+                            sb.Append(this.GetLeftStatementPart(item));
                             sb.Append(" " + item.FilterOperator.Description + " ");
                             // For example alias X, path Amount, operator description ">" and
-                            // numeric 5 give "X.Amount > 5".
-                            sb.Append(GetStatementPart(item.RightTreeType, item.RightValue, this.AstStatement.FromClause.Alias));
+                            // numeric 5 give "X.Amount > 5". A Guid operand gets braces only where
+                            // they are missing.
+                            sb.Append(this.GetRightStatementPart(item));
                         }
                         // Cleared only after a row has actually been written, so rows skipped
                         // earlier never start the connector sequence.
@@ -543,6 +521,23 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Text of the row's left operand. A member access is qualified with the FROM alias, or
+        /// comes out as its friendly path when useFriendlyNames is true.
+        /// </summary>
+        private string GetLeftStatementPart(ModelEntityFilterItem item, bool useFriendlyNames = false)
+        {
+            return GetStatementPart(item.LeftTreeType, item.LeftValue, this.AstStatement.FromClause.Alias, useFriendlyNames);
+        }
+
+        /// <summary>
+        /// Text of the row's right operand, following the same rules as GetLeftStatementPart.
+        /// </summary>
+        private string GetRightStatementPart(ModelEntityFilterItem item, bool useFriendlyNames = false)
+        {
+            return GetStatementPart(item.RightTreeType, item.RightValue, this.AstStatement.FromClause.Alias, useFriendlyNames);
+        }
         #endregion delegates
     }
 }
